Form validation reports rule problems in a way that is hard to act on. A shared rule name is repeated once per extra rule without saying which rules clash, several unnamed rules are called duplicates of '', an invalid rule gets no reason, and invalid visibility rules go unreported.

We want one fatal issue per shared name, listing the positions of the rules involved; one issue for several unnamed rules, null and empty alike; the rule's own issues after each "not valid" message; and visibility rules checked for validity too. Within each rule list, validity issues come before name issues.

RunFormValidation is where a form's custom rules and visibility rules are checked, and the result is an array of ValidationIssue that somebody has to read and act on. The checks mostly find the right things for custom rules, but what they say is thin, and the two rule lists are not held to the same standard. I want the issues to lead a person to the rule that needs fixing.

The duplicate check uses a HashSet of strings and relies on Add returning false for a name already present. That means the issue is raised at the second and every later use of a name, always with the same text. Nothing records where the first use was, so the message cannot point at the rules that clash, and three rules with one name produce two issues that cannot be told apart.

Take custom rules named "Check", "Total", "Check" and "Check". Under the present lines the third and fourth rules each add "Duplicate validation rule name 'Check'", so the list holds two identical fatal issues. With the new lines there is one fatal issue, "Duplicate validation rule name 'Check' (rules 1, 3 and 4)". The form is still blocked for the same reason, but now the whole clash is visible in one place.

Unnamed rules go through the same set. A HashSet accepts null, so two rules whose RuleName is null are treated as sharing a name, and the result is "Duplicate validation rule name ''". That is technically what happened but misleading as advice, since the cure is to give the rules names. The new text for that input is "Missing validation rule name (rules 1 and 2)".

There is a small wrinkle here: today null and the empty string are two different entries in the set, so one rule of each kind passes. To the person editing the form both are simply unnamed, so I count them together, and that pair now yields the missing-name issue. A single unnamed rule still gets nothing from the name check, as today. I considered flagging it, but that would be a new requirement on forms and is not what is being asked.

Validity is the other half. For a custom rule that fails ValidationEngine.IsValid, the present code adds "Rule Not Valid: " plus the rule's ToString and stops there. The reason is lost, although the same engine offers RunRulesOnObject, which RunComponentValidation already uses to return issues for a component. Running it on the failing rule and appending what it returns gives the reader the cause straight after the summary. I only do this when IsValid says no, so a valid rule adds nothing.

I do rely on RunRulesOnObject returning an array for a rule just as it does for a component. Its parameter takes an object in the existing call, so the call itself is sound, but the content of the issues for a rule still has to be checked against a real invalid rule. Those issues probably carry the rule as their source and not the form surface, which is why I keep the surface-level summary in front of them.

Visibility rules get only the name check at present, so a visibility rule that IsValid would reject passes silently. I send them through the same validity helper, with the text "Visibility Rule Not Valid: " and "VisibilityRules" as the last argument. This is the part with the widest effect: a form that validates today can now get a fatal issue. That is deliberate, since an invalid rule is no less broken for controlling visibility, but it deserves to be known before release.

The shape follows from needing positions. An issue that lists every use of a name can only be written after the whole list is read, so the loop records names and the issues are built once it ends. A small private class does the recording: names in the order first seen, the one-based positions of each, and the positions of unnamed rules. I keep the two foreach loops as they are, because each rule type is its own class and both loops only need to hand a string and an object on.

The alternative is GroupBy over each list, which is shorter for one list. It would have to be written twice or made generic over two rule types with a name selector, and it would still need an index projection for the positions. Keeping the HashSet and adding a dictionary of first positions is also possible, but it would still emit one issue per repeat. The recorder keeps the loops simple and puts the rule about what counts as unnamed in a single method.

Ordering changes a little. Currently a rule's validity issue and its duplicate issue sit next to each other, because both are raised while visiting that rule. Afterwards all validity issues for a list come first and its name issues follow. Custom rules still come ahead of visibility rules. I see no value in interleaving them again, since a name issue now concerns several rules and not just the one being visited.

Name comparison stays exact. Both HashSet and Dictionary use the default string comparer here, so "Check" and "check" remain two names. Treating them as one might help readers, but it would reject forms that pass now for a reason nobody asked about. The two lists also keep separate records, so a visibility rule may still share its name with a custom rule.

For callers, the signature and return type stay put, so subclasses of DefaultFormBehavior compile as they do today. UserDefinedFormBehavior overrides FilterValidationIssues and passes its issues to the base version; if it picks issues out by their text, the longer duplicate message needs a look, though the wording up to the closing quote of the name is kept. Anything comparing the full message would have to be adjusted.

Tests should pin the four-rule example with its single issue and positions, two sharing rules to settle the "1 and 2" wording, and null with empty giving the missing-name text while a lone unnamed rule gives no name issue. Two names that both clash should be reported in first-seen order. An invalid visibility rule should yield its summary followed by whatever RunRulesOnObject returns, and one name used once in each list should yield no name issue at all.

@@ -2,7 +2,8 @@
  * Supplies the default behavior of a form surface and the base that the other form behaviors
  * override. Most members return fixed values or do nothing, so a subclass overrides only what
  * differs. ProcessInputDeclaration merges declared inputs with flow data and flow constants.
- * RunFormValidation checks rule validity, duplicate rule names and child component issues.
+ * RunFormValidation checks the validity and the names of custom and visibility rules, and collects
+ * child component issues. Name issues list the positions of the rules that they concern.
  * IsAllowedForElementType lets subclasses limit toolbox elements by their registration. Several
  * properties compare the runtime type with DefaultFormBehavior, so subclasses get other defaults
  * without overriding them.
@@ -31,6 +32,10 @@
   {
     public const string NAME = "Form";
 
+    private const string CustomRulesProperty = "CustomRules";
+
+    private const string VisibilityRulesProperty = "VisibilityRules";
+
     /// <summary>
     /// A subclass that doesn't override Name gets one derived from its type by BehaviorHelper; only
     /// this exact type is named "Form".
@@ -105,6 +110,10 @@
       return data;
     }
 
+    /// <summary>
+    /// Checks custom rules first, then visibility rules, then child components. Within each rule
+    /// list the validity issues come first, in rule order, followed by the name issues.
+    /// </summary>
     public virtual ValidationIssue[] RunFormValidation(
       FormSurface surface,
       bool includeComponentValidations = true)
@@ -112,30 +121,27 @@
       List<ValidationIssue> validationIssueList = new List<ValidationIssue>();
       if (surface.CustomRules != null)
       {
-        // HashSet.Add returns false for a name already seen, so two rules named "Check" give one
-        // issue, for the second. Validity is checked separately, so one rule can produce two
-        // issues.
-        HashSet<string> source = new HashSet<string>();
+        // Names are only recorded in the loop, because a name issue lists every rule that shares
+        // the name. Validity is checked separately, so one rule can appear in both kinds of issue.
+        RuleNameUsage customRuleNames = new RuleNameUsage();
         foreach (FormCustomRule customRule in surface.CustomRules)
         {
-          if (!ValidationEngine.IsValid((object) customRule))
-            validationIssueList.Add(new ValidationIssue((object) surface, "Rule Not Valid: " + customRule?.ToString(), (string) null, BreakLevel.Fatal, "CustomRules"));
-          string ruleName = customRule.RuleName;
-          if (!source.Add(ruleName))
-            validationIssueList.Add(new ValidationIssue((object) surface, "Duplicate validation rule name '" + ruleName + "'", (string) null, BreakLevel.Fatal, "CustomRules"));
-        }
+          validationIssueList.AddRange((IEnumerable<ValidationIssue>) GetRuleValidityIssues(surface, (object) customRule, "Rule Not Valid: ", CustomRulesProperty));
+          customRuleNames.Add(customRule.RuleName);
+        }
+        validationIssueList.AddRange((IEnumerable<ValidationIssue>) GetRuleNameIssues(surface, customRuleNames, "validation", CustomRulesProperty));
       }
       if (surface.VisibilityRules != null)
       {
-        // Visibility rules get only the duplicate-name check, in a set of their own, so a
-        // visibility rule may share a name with a custom rule.
-        HashSet<string> source = new HashSet<string>();
+        // Visibility rules get the same checks as custom rules, but their names are recorded on
+        // their own, so a visibility rule may share a name with a custom rule.
+        RuleNameUsage visibilityRuleNames = new RuleNameUsage();
         foreach (FormVisibilityRule visibilityRule in surface.VisibilityRules)
         {
-          string ruleName = visibilityRule.RuleName;
-          if (!source.Add(ruleName))
-            validationIssueList.Add(new ValidationIssue((object) surface, "Duplicate visibility rule name '" + ruleName + "'", (string) null, BreakLevel.Fatal, "VisibilityRules"));
-        }
+          validationIssueList.AddRange((IEnumerable<ValidationIssue>) GetRuleValidityIssues(surface, (object) visibilityRule, "Visibility Rule Not Valid: ", VisibilityRulesProperty));
+          visibilityRuleNames.Add(visibilityRule.RuleName);
+        }
+        validationIssueList.AddRange((IEnumerable<ValidationIssue>) GetRuleNameIssues(surface, visibilityRuleNames, "visibility", VisibilityRulesProperty));
       }
       // With false, only surface-level rule checks run; otherwise each child implementing
       // IValidationSource adds its issues.
@@ -150,6 +156,56 @@
       return validationIssueList.ToArray();
     }
 
+    /// <summary>
+    /// Returns nothing for a valid rule. For an invalid one, returns a fatal issue on the surface
+    /// that names the rule, followed by the rule's own issues, which say what is wrong with it.
+    /// </summary>
+    private static List<ValidationIssue> GetRuleValidityIssues(
+      FormSurface surface,
+      object rule,
+      string messagePrefix,
+      string propertyName)
+    {
+      List<ValidationIssue> issues = new List<ValidationIssue>();
+      if (!ValidationEngine.IsValid(rule))
+      {
+        issues.Add(new ValidationIssue((object) surface, messagePrefix + rule?.ToString(), (string) null, BreakLevel.Fatal, propertyName));
+        issues.AddRange((IEnumerable<ValidationIssue>) ValidationEngine.RunRulesOnObject(rule));
+      }
+      return issues;
+    }
+
+    /// <summary>
+    /// Returns one fatal issue for each name used by more than one rule, and one more if several
+    /// rules have no name. A single unnamed rule gives no issue here.
+    /// </summary>
+    private static List<ValidationIssue> GetRuleNameIssues(
+      FormSurface surface,
+      RuleNameUsage ruleNames,
+      string ruleKind,
+      string propertyName)
+    {
+      List<ValidationIssue> issues = new List<ValidationIssue>();
+      foreach (string ruleName in ruleNames.Names)
+      {
+        List<int> positions = ruleNames.GetPositions(ruleName);
+        if (positions.Count > 1)
+          issues.Add(new ValidationIssue((object) surface, "Duplicate " + ruleKind + " rule name '" + ruleName + "' " + DescribePositions(positions), (string) null, BreakLevel.Fatal, propertyName));
+      }
+      if (ruleNames.UnnamedPositions.Count > 1)
+        issues.Add(new ValidationIssue((object) surface, "Missing " + ruleKind + " rule name " + DescribePositions(ruleNames.UnnamedPositions), (string) null, BreakLevel.Fatal, propertyName));
+      return issues;
+    }
+
+    /// <summary>
+    /// Expects at least two positions: 1, 3 and 4 come out as "(rules 1, 3 and 4)".
+    /// </summary>
+    private static string DescribePositions(List<int> positions)
+    {
+      int last = positions.Count - 1;
+      return "(rules " + string.Join<int>(", ", positions.Take<int>(last)) + " and " + positions[last].ToString() + ")";
+    }
+
     public virtual ValidationIssue[] RunComponentValidation(IFormComponent component) => ValidationEngine.RunRulesOnObject((object) component);
 
     public virtual ValidationIssue[] FilterValidationIssues(ValidationIssue[] issues) => issues;
@@ -214,5 +270,48 @@
     /// Only this exact type allows design patterns; every subclass returns false.
     /// </summary>
     public bool AllowDesignPattern => this.GetType() == typeof (DefaultFormBehavior);
+
+    /// <summary>
+    /// Records which rules of one rule list use which name, by their one-based positions in that
+    /// list. Names are compared exactly, so "Check" and "check" are two names.
+    /// </summary>
+    private sealed class RuleNameUsage
+    {
+      private readonly List<string> names = new List<string>();
+      private readonly List<int> unnamedPositions = new List<int>();
+      private readonly Dictionary<string, List<int>> positionsByName = new Dictionary<string, List<int>>();
+      private int ruleCount;
+
+      /// <summary>
+      /// The distinct names, in the order in which they were first seen.
+      /// </summary>
+      public List<string> Names => this.names;
+
+      public List<int> UnnamedPositions => this.unnamedPositions;
+
+      public List<int> GetPositions(string ruleName) => this.positionsByName[ruleName];
+
+      /// <summary>
+      /// Must be called once for every rule, in list order, because the calls are what is counted.
+      /// </summary>
+      public void Add(string ruleName)
+      {
+        ++this.ruleCount;
+        // Null and "" both mean that the rule has no name.
+        if (string.IsNullOrEmpty(ruleName))
+        {
+          this.unnamedPositions.Add(this.ruleCount);
+          return;
+        }
+        List<int> positions;
+        if (!this.positionsByName.TryGetValue(ruleName, out positions))
+        {
+          positions = new List<int>();
+          this.positionsByName.Add(ruleName, positions);
+          this.names.Add(ruleName);
+        }
+        positions.Add(this.ruleCount);
+      }
+    }
   }
 }
